On the field force page, picking a second entry while the app is still moving on from the first starts another navigation. It also overwrites the email, name and level code the first one was given, so the next step can open twice or carry the wrong person's details into what follows.

Only the first pick should count until its navigation has finished. Later picks in that time should do nothing, and the selection command should report itself as unavailable meanwhile. Once navigation ends, whether it succeeds or fails, picking must work again, and a failure must surface as it does now.

The selection handler takes the tapped `FieldForceDto`, copies three values from it into `_pageNavDetails`, and awaits `NavigateToNextViewModelAsync` with that same object as the parameter. The only thing it refuses is a null argument. Because it is async void, the command returns to the page as soon as the first real await is reached, and from then on the page can deliver another pick while the first navigation is still running.

Two things go wrong in that window. The second pick starts a navigation of its own, so the next step may well be opened twice. Worse, `_pageNavDetails` is one injected instance, not a value made per pick, so the second pick rewrites the object the first navigation has already been handed. Whatever reads it after that moment gets the second entry, whichever row started the navigation.

This matters beyond one page. The flows that include this view model put it first in `ViewModelNavigateTo`, with date selection next and an expense or map page after that. The email, name and level code chosen here are therefore probably what the last page works from, and a mix-up at the start would show up as somebody else's expenses or map with nothing to hint at the cause.

Take entry A named "Rep One" and entry B named "Rep Two", with B tapped while A's navigation is awaited. Under the present lines A sets `FieldForceName` to "Rep One" and begins navigating, then B sets it to "Rep Two" on the same object and begins navigating too: two calls, both holding "Rep Two". With the new lines A sets `_isNavigating` before it writes anything, B reaches the first check and returns, and there is one call whose details still say "Rep One". If B is tapped after A's navigation has ended, the flag is false again and B is handled exactly as today.

I considered handing each navigation its own details object, which would stop the overwriting. It would not stop the second navigation, though, and it would break the arrangement the existing comment spells out, where the injected instance itself is the parameter. Letting the latest pick win is no better, since nothing in this handler can call back a navigation that has already started. Ignoring picks until the current one is done deals with both symptoms and leaves the navigation call's arguments alone.

The check belongs in the handler, because `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute` by itself. I also want the command to answer `CanExecute` honestly, so that a control which asks first never sends the pick, and one that reflects availability can show it. That needs the predicate given to the constructor and a call to `ChangeCanExecute` whenever the state flips. `ICommand` has no such method, so the backing field becomes `Command<FieldForceDto>`, while the public property stays `ICommand` and bindings see the same type as before.

The reset has to sit in a finally block. If navigation throws and the flag stays set, the page would refuse every later pick, which is a worse fault than the one being cured. I do not catch anything: the exception still leaves the async void handler as it does now. I also leave the three values in place after a failure instead of putting the old ones back, because a navigation can fail after the next page has already received the object, and blanking it then would do harm. The next accepted pick overwrites all three anyway.

The await has to change with this. Today it uses `ConfigureAwait(false)`, which is harmless because nothing follows it. Now the finally block follows, and it writes the flag and raises `CanExecuteChanged`, which bound controls expect on the UI thread. With `ConfigureAwait(true)` it resumes on the captured context, so the flag is read and written on one thread and needs no lock. One point still has to be checked on a device: a list may keep the ignored row highlighted, and if it only signals changes of selection, tapping that same row after coming back may need a different row first.

A test should use a navigation service whose task it completes by hand. Execute the command with A, then with B before completion, and expect one navigation call, details that still hold A's email, name and level code, and `CanExecute` false. Complete the task and expect `CanExecute` true and B accepted. A second case should fail the task and expect picking to be possible again, with the exception still reaching the synchronization context. A null pick should neither navigate nor leave the command unavailable.

@@ -2,7 +2,9 @@
  * Loads field-force entries, already grouped by FieldForceServices, into a bindable grouped
  * collection. When an entry is picked, it copies the entry's email, name and level code into the
  * injected PageNavigationDetails, then navigates to the view model that object names.
- * InitializeAsync fills the list, and selection reads only the tapped item.
+ * InitializeAsync fills the list, and selection reads only the tapped item. One pick is handled
+ * at a time: while its navigation is running, further picks are ignored, so the shared details
+ * keep the entry that the navigation was started with.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,9 @@
     {
         #region Properties
 
-        private ICommand selectionChangedCommand;
+        private Command<FieldForceDto> selectionChangedCommand;
 
-        public ICommand SelectionChangedCommand => selectionChangedCommand ??= new Command<FieldForceDto>(SelectionChangedAction);
+        public ICommand SelectionChangedCommand => selectionChangedCommand ??= new Command<FieldForceDto>(SelectionChangedAction, CanSelectFieldForce);
 
         public GroupableObservableCollection<FieldForceDto> FieldForceCollection { get; } = new GroupableObservableCollection<FieldForceDto>();
 
@@ -33,6 +35,10 @@
 
         private readonly PageNavigationDetails _pageNavDetails;
         private readonly FieldForceServices _fieldForceServices;
+
+        // True while the navigation started by a pick is running. Read and written on the UI
+        // thread only, so it needs no lock.
+        private bool _isNavigating;
 
         public FieldForceSelectionViewModel(PageNavigationDetails pageNavDetails, INavigationService navigationService, FieldForceServices fieldForceServices)
                                         : base(navigationService)
@@ -50,22 +56,47 @@
 
         /// <summary>
         /// This handler is async void because it runs as a command handler. A null argument, such
-        /// as when the selection is cleared, is ignored.
+        /// as when the selection is cleared, is ignored. So is a pick made while the navigation of
+        /// an earlier pick is still running. The check is made here as well as in
+        /// CanSelectFieldForce, because Execute can be called without asking CanExecute first.
         /// </summary>
         private async void SelectionChangedAction(FieldForceDto fieldForce)
         {
-            if (fieldForce is null)
+            if (fieldForce is null || _isNavigating)
             {
                 return;
             }
 
-            // These writes change the injected PageNavigationDetails instance, and the same
-            // instance is passed as the navigation parameter below.
-            _pageNavDetails.FieldForceEmail = fieldForce.EmailAddress;
-            _pageNavDetails.FieldForceName = fieldForce.FieldForceName;
-            _pageNavDetails.LevelCode = fieldForce.LevelCode;
+            SetNavigating(true);
 
-            await _navigationService.NavigateToNextViewModelAsync<FieldForceSelectionViewModel>(this, _pageNavDetails.ViewModelNavigateTo, _pageNavDetails).ConfigureAwait(false);
+            try
+            {
+                // These writes change the injected PageNavigationDetails instance, and the same
+                // instance is passed as the navigation parameter below. No other pick on this page
+                // writes to it until this navigation has ended.
+                _pageNavDetails.FieldForceEmail = fieldForce.EmailAddress;
+                _pageNavDetails.FieldForceName = fieldForce.FieldForceName;
+                _pageNavDetails.LevelCode = fieldForce.LevelCode;
+
+                // Resumes on the captured context, so bound controls are notified there.
+                await _navigationService.NavigateToNextViewModelAsync<FieldForceSelectionViewModel>(this, _pageNavDetails.ViewModelNavigateTo, _pageNavDetails).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also runs when navigation fails, so the page accepts picks again.
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls whether a pick is possible now. The answer is the same for every entry.
+        /// </summary>
+        private bool CanSelectFieldForce(FieldForceDto fieldForce) => !_isNavigating;
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            selectionChangedCommand.ChangeCanExecute();
         }
 
         private async Task InitializeFieldForceCollection()
